The low-band pulse modulation test judges the detector reading with modulation off and the reading with modulation on separately, each against its own limits. Nothing compares the two, so if the limits are wide enough to overlap, a board whose modulator barely changes the detector level can still pass. Please let whoever configures the test require a minimum difference between the two readings, and fail the test when a completed pass falls short of it. The measured difference should appear in the log when the requirement is in use. Without that setting, results and log output must stay as they are today.

The summary on UserRun describes the present behaviour: the detector is read with pulse modulation off and then on, and any out-of-limit reading gives Fail. The table behind it has two entries, "Pulse Mod Off" with setting 2.0f and "Pulse Mod On" with setting 1.0f. Each is a condition in its own right. After the loop over the conditions, the only thing that still touches the outcome is the abort check, so the relation between the two readings never plays a part.

That relation is what a pulse modulation test is really about. If the modulator works, switching it should move the detector level. Two independent limit windows show this only when they are far enough apart. If they overlap or nearly touch, a modulator that hardly responds can land inside both. I don't know how the limit sets are drawn up in practice, so I treat this as a gap in what the test can express and not as a claim that boards are slipping through.

The remedy I want is a configurable floor on the difference, exposed as a public property, MinimumOnOffSeparation. The class already takes an IContainer in one constructor, so it is a component, and a property with a Description and a DefaultValue attribute is the natural way to offer a setting. The default is 0, which means no check at all. Whether every host that creates this test shows such properties to the user still has to be checked, but setting it from code works regardless.

The obvious alternative is a third recorded measurement holding the difference, with its own limits. I decide against it because the position of a condition probably also selects its limits, and existing limit sets most likely know only two. A third index would then need a matching change in data outside this class and could upset stations that are fine today. A threshold that is off by default carries no such dependency. The cost is that a separation failure shows up in the outcome and the log, not as a recorded result of its own.

I use the absolute difference and not a ratio or a signed subtraction. A ratio misbehaves when a reading is near zero, and a signed value would build in an assumption about which condition reads higher, which depends on the detector's polarity. The absolute difference answers the question being asked, namely whether the level moved, and it is in the same unit as the readings. Both values come from the array of raw detector readings, so the two are treated alike.

Take a minimum of 0.1 with readings of 0.5 for off and 0.48 for on, both inside their own limits. At present nothing after the loop changes the outcome, so the pass ends as Pass. With the new check the separation is about 0.02, which is below 0.1, so the outcome becomes Fail. With 0.5 and 0.25 the separation is 0.25 and the check leaves the outcome alone. With the minimum left at 0, the first pair still passes, because the helper returns true before it computes or logs anything.

Timing matters because a pass can be cut short. If a retry has been requested or an abort is pending, the on reading may be missing or left over from an earlier pass, and comparing it with a fresh off reading would be meaningless. The comparison therefore runs only when doTestAgain and AbortRequested are both false. It sits ahead of the existing abort check, so Abort still overrides a Fail that the separation causes. The check can only turn the outcome to Fail and never back to Pass, so a limit failure survives a good separation.

The setter refuses negative values and NaN with an ArgumentOutOfRangeException. A negative minimum would always be met, so it would look like an active requirement while demanding nothing. A NaN minimum would fail every comparison and so every board. Refusing both when the value is set is clearer than puzzling over an outcome later. The boundary itself is inclusive: a separation exactly equal to the minimum is accepted, which is what the word minimum suggests.

The comparison needs to know which entry is which, so I name the two positions right beside the table and avoid bare 0 and 1 further down. Anyone reordering the entries then has the constants in view. The summary on UserRun also has to change, since an out-of-limit reading is no longer the only cause of Fail.

A test should pin down that a minimum of 0 gives the same outcome and log text as now, that a difference just below the minimum fails, and that one equal to it passes. Values such as 0.5 and 0.25 with a minimum of 0.25 avoid rounding noise at that boundary. Swapping the two readings should give the same verdict. It should also cover a retried pass, where only the readings of the completed pass count, and an abort, which must still come out as Abort.

@@ -22,6 +22,26 @@
 	[DesignerCategory("Code")]
 	internal class LbmPulseMod : TBirdSelfTestBase  
     {
+        private double minimumOnOffSeparation = 0;
+
+        /// <summary>
+        /// Smallest accepted difference between the "Pulse Mod Off" and "Pulse Mod On" detector
+        /// readings, in the unit of the readings. Zero, the default, turns the check off.
+        /// </summary>
+        [DefaultValue(0.0)]
+        [Description("Minimum difference between the pulse mod off and on detector readings (0 = not checked)")]
+        public double MinimumOnOffSeparation
+        {
+            get { return minimumOnOffSeparation; }
+            set
+            {
+                if (double.IsNaN(value) || (value < 0))
+                    throw new ArgumentOutOfRangeException("value", "The minimum on/off separation must be zero or greater.");
+
+                minimumOnOffSeparation = value;
+            }
+        }
+
         public LbmPulseMod(IContainer container)
             : base(container)
         {
@@ -34,7 +54,8 @@
 
         /// <summary>
         /// Reads the low-band detector with pulse modulation off and then on. It returns Fail on
-        /// any out-of-limit reading, or Abort, and restores the saved latches at the end.
+        /// any out-of-limit reading, or when the two readings differ by less than
+        /// MinimumOnOffSeparation, or Abort, and restores the saved latches at the end.
         /// </summary>
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
@@ -60,6 +81,10 @@
                 new testParams("Pulse Mod Off", 2.0f),
                 new testParams("Pulse Mod On", 1.0f),
             };
+
+            // Positions of the two conditions in the table above, used by the separation check.
+            const int       pulseModOffIdx          = 0;
+            const int       pulseModOnIdx           = 1;
 
 			// Hard-coded to the table length of 2, so adding an entry needs this changed as well.
 			base.SetProgressBarTotalSteps (2);
@@ -133,6 +158,13 @@
                     }
                 }
                 
+                // The two readings can only be compared when no retry or abort cut this pass short.
+                if ((doTestAgain == false) && (AbortRequested == false))
+                {
+                    if (!CheckOnOffSeparation (rawDetVoltageAvgs[pulseModOffIdx], rawDetVoltageAvgs[pulseModOnIdx]))
+                        currentTestOutcome = PrimaryOutcome.Fail;
+                }
+
                 // Abort overrides any Fail already found in this pass.
                 if (AbortRequested)
                     currentTestOutcome = PrimaryOutcome.Abort;
@@ -149,6 +181,27 @@
             SelfTestUtils.RestoreFwOverrideMuxSel();
             //-------------------
             return currentTestOutcome; 
+        }
+
+        /// <summary>
+        /// Checks that switching the pulse modulation moved the detector reading by at least
+        /// MinimumOnOffSeparation, and logs the difference. Returns true without logging when the
+        /// minimum is zero.
+        /// </summary>
+        private bool CheckOnOffSeparation(double offReading, double onReading)
+        {
+            if (minimumOnOffSeparation == 0)
+                return true;
+
+            // The absolute difference is used so that the detector polarity does not matter.
+            double separation  = Math.Abs (offReading - onReading);
+            bool   isSeparated = (separation >= minimumOnOffSeparation);
+
+            string message = string.Format("  ** Pulse Mod On/Off Separation: {0} (minimum {1}) {2}",
+                separation, minimumOnOffSeparation, isSeparated ? "Pass" : "Fail");
+            LoggingUtils.WriteTextBasedOnVerbosity (LogVerbosityEnum.Verbose, message);
+
+            return isSeparated;
         }
 
         /// <summary>
